At an equal intersection, two conflicting connections can each be told they go first when both are on the main road, or each be told to wait when they approach from exactly opposite sides. In both situations exactly one should get the right of way, so vehicles neither collide nor block each other.

HasPriority answers for one ordered pair, but its result only makes sense if asking with the arguments swapped gives the opposite answer. Two spots break that. The main priority check returns true as soon as tlc has it, before other is considered, so two main connections each outrank the other. At the end, dot < 0 is false when dot is 0, which is what sources directly across the centre give, so neither outranks the other.

Take A at (0,0,-10) and B at (0,0,10) around the origin, with turn counts 1 and 2 and neither leading into the other's source. If both have main priority, today's result is true for A over B and true for B over A. If neither has it, dot is 0 and both results are false. With the new rules both situations give true for A and false for B, because equal main status no longer decides and the lower turn count breaks the tie.

Main priority should count only when the two sides differ; otherwise the ordinary rules apply. Simply turning the last comparison into dot <= 0 would make both facing sides win instead of lose, so the tie needs its own order. A connection whose opponent leads into its source yields, mirroring the earlier destination rule. Then the lower turn count goes first, in keeping with 0 already winning outright. Equal counts fall to the instance ids of the source transforms, which are arbitrary but stable while the scene runs. A small tolerance around 0 keeps rounding noise from deciding for roads that are meant to be in line.

PriorityIntersectionControl overrides HasMainPriority, so conflicting main connections there will now yield to one another, which is a visible change. Pairs where only one side has main priority keep their result. A test should ask both orders for two main connections, for facing approaches with different and with equal counts, and for the left-hand example in the summary, which still gives dot = -1 and true.

@@ -107,17 +107,17 @@
 
 
     /// <summary>
-    /// Main priority is checked for tlc before other, so when both have it, tlc wins. Next come a
+    /// Main priority decides only when exactly one of the two has it. Next come a
     /// turn count of 0 and tlc leading straight into the other's source. Otherwise the geometry
     /// decides: Cross(dir1, up) points to the left of A's approach. Example: A at (0,0,-10), centre
     /// at the origin, dir1 = (0,0,1), cross = (-1,0,0); B at (-10,0,0) gives dir2 = (1,0,0), dot =
-    /// -1, so A has priority over traffic approaching from its left.
+    /// -1, so A has priority over traffic approaching from its left. Approaches in line with each
+    /// other give a dot of about 0 and are ranked by a separate tie-break.
     /// </summary>
     private bool HasPriority(TrafficLightConnection tlc, TrafficLightConnection other) {
-        if(HasMainPriority(tlc)) 
-            return true;
-        if(HasMainPriority(other)) 
-            return false;
+        bool main = HasMainPriority(tlc);
+        if(main != HasMainPriority(other))
+            return main;
 
         if(tlc.counterClockWiseCount == 0)
             return true;
@@ -134,7 +134,15 @@
         Vector3 cross = Vector3.Cross(dir1, Vector3.up);
         float dot = Vector3.Dot(cross, dir2);
         
-        return dot < 0;
+        if(Mathf.Abs(dot) > 0.001f)
+            return dot < 0;
+
+        // Neither side is on the left here, so pick one winner that is the same in both orders.
+        if(other.connection.destination == tlc.connection.source)
+            return false;
+        if(tlc.counterClockWiseCount != other.counterClockWiseCount)
+            return tlc.counterClockWiseCount < other.counterClockWiseCount;
+        return tlc.connection.source.transform.GetInstanceID() < other.connection.source.transform.GetInstanceID();
     }
 
     /// <summary>
